Recording a range of numbers always stores it, even when some of those numbers are already covered by a stored range with the same prefix. The insert only ever answers true, so the same number can be recorded twice without anyone being told. Callers should be able to ask, per insert, that an overlapping range is refused: nothing is stored and the answer is false. They should also be able to get the stored rows that clash with a given range, to show the user why. Existing insert calls must keep storing unconditionally, exactly as today.

InsertRecord passes obj.StartNum, obj.EndNum and obj.Prefix straight to usp_PhoiDaDung_Insert, calls SubmitChanges and returns true. Its own comment says there is no false path: whatever goes wrong leaves as an exception. So the bool carries no information today, and nothing in this method looks at what is already stored. The procedure or the table may have a constraint of its own, but that would most likely guard an exact duplicate and not a partial overlap, and it would show up as an exception anyway.

The row is a range, and that is what makes this matter. Suppose 1 to 100 with prefix "A" is stored and someone records 50 to 150 with prefix "A". The present lines send the second range to the insert procedure and, unless the database objects, return true. Numbers 50 to 100 are then covered by two rows, and anything that counts or looks up numbers from those rows is likely to be misled.

I want the refusal to be something the caller chooses. The business layer calls InsertRecord(obj) on this class and also SelectAll(), and it must get what it gets now. So the one-argument InsertRecord stays and delegates to a two-argument form with rejectOverlap set to false. With false, the condition short-circuits before any read, and the same insert and SubmitChanges run inside the same try and catch. I prefer a second method over an optional parameter on the first, because already compiled callers keep finding the signature they were built against.

With rejectOverlap set to true, the method first asks for the clashing rows and returns false if there are any. False is the natural answer here: the return type already has room for it, and an overlap is an expected outcome, not a failure. Real failures still leave through the catch, so a caller can tell "refused" from "broken". The comment about there being no false path stops being true, so it has to say what false now means.

The clashing rows deserve to be public as well, since a bare false does not tell a user which range is in the way. SelectOverlap takes the same entity as the insert and returns a list of the stored rows with the same Prefix whose range shares a number with it. An empty list means the range is free. InsertRecord uses that same method, so the explanation and the refusal cannot drift apart.

For the data I filter the result of SelectAll in memory. A dedicated stored procedure would read less, but it would need a database change and a regenerated data context, which is a lot for an opt-in check. The cost is a full read for every checked insert, and only callers who ask for the check pay it. SelectAll ends in ToList, so the rows are fully read before the insert goes out on the same context; I note that next to the ToList, because the new method leans on it.

The overlap test is the usual one for closed ranges: each range starts no later than the other ends. With 1 to 100 stored, a request for 50 to 150 gives 1 <= 150 and 50 <= 100, so it is refused and false comes back. A request for 101 to 150 fails on 101 <= 100, so it is inserted and true comes back. A request for 100 to 150 shares exactly the number 100 and is refused, which is right because both ends belong to the range. The same 50 to 150 with prefix "B" does not clash at all.

I compare through Comparer<T>.Default in a small generic helper, so it works whether the entity declares the numbers as plain or nullable. The default comparer sorts null before every value, so a row with no end number clashes only with a range that has no start number; I accept that. The numbers are probably integers. If they turn out to be strings, the order would be textual and "9" would sort after "10", so the entity's types still have to be checked. Prefixes are compared with ==, so for text a difference in case or padding counts as a different prefix.

Two limits remain. The check and the insert are separate database calls, so two sessions recording overlapping ranges at the same moment could both pass; only a rule in the database can close that, and I say so in a comment instead of suggesting a guarantee. A reversed range, such as 200 to 100, is not validated by this method today and I leave it so, though the overlap test can miss clashes for it: against a stored 150 to 160 it finds none.

Tests should pin the boundaries: one shared end number is refused, adjacent ranges are accepted, a range inside a stored one and a range around it are both refused, and a different prefix is accepted. After a refusal the stored rows should be unchanged. One more test should call the one-argument InsertRecord with an overlapping range and confirm that it still stores the row and returns true, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures that insert and read rows of start number, end number and prefix, all
  * through one LINQ to SQL data context that the constructor builds. The read methods copy each
- * result row into a new PhoiDaDungEntity.
+ * result row into a new PhoiDaDungEntity. On request, an insert refuses a range that shares a
+ * number with a stored row of the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
         /// Insert record PhoiDaDung vào database
         public bool InsertRecord(PhoiDaDungEntity obj)
         {
+            return InsertRecord(obj, false);
+        }
+        /// Insert record PhoiDaDung, từ chối khoảng số bị trùng nếu rejectOverlap = true
+        public bool InsertRecord(PhoiDaDungEntity obj, bool rejectOverlap)
+        {
             try
             {
+                // The check and the insert are separate calls, so two sessions that insert at the
+                // same moment can still both pass the check.
+                if (rejectOverlap && SelectOverlap(obj).Count > 0)
+                {
+                    return false;
+                }
                 ctx.usp_PhoiDaDung_Insert(obj.StartNum, obj.EndNum,  obj.Prefix);
                 ctx.SubmitChanges();
-                // There is no false path: any failure leaves through the catch as an exception.
+                // False only ever means a refused overlap: any failure leaves through the catch as
+                // an exception.
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +78,22 @@
                 throw ex;
             }
         }
+        /// Chọn các record PhoiDaDung cùng Prefix có khoảng số giao với khoảng số của obj
+        public IList<PhoiDaDungEntity> SelectOverlap(PhoiDaDungEntity obj)
+        {
+            try
+            {
+                var col = from e in SelectAll()
+                          where e.Prefix == obj.Prefix && IsOverlap(e, obj)
+                          select e;
+                // An empty list means that the whole range is still free for this prefix.
+                return col.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         /// Chọn tất cả các record PhoiDaDung
 		public IList<PhoiDaDungEntity> SelectAll()
         {
@@ -78,7 +107,8 @@
                               Prefix = e.Prefix,
                           };
                 // ToList runs the query before returning, so a procedure that yields no rows gives
-                // an empty list rather than null.
+                // an empty list rather than null. SelectOverlap relies on this too: the rows are
+                // fully read before a checked insert runs on the same context.
                 return col.ToList();
             }
             catch (Exception ex)
@@ -87,5 +117,19 @@
             }
         }
         #endregion
+
+        #region KHOẢNG SỐ
+        /// Kiểm tra hai khoảng số có giao nhau không
+        private static bool IsOverlap(PhoiDaDungEntity a, PhoiDaDungEntity b)
+        {
+            // Both ends belong to a range, so sharing a single end number is already an overlap.
+            return NotAfter(a.StartNum, b.EndNum) && NotAfter(b.StartNum, a.EndNum);
+        }
+        /// So sánh theo thứ tự mặc định của kiểu dữ liệu, null đứng trước mọi giá trị
+        private static bool NotAfter<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0;
+        }
+        #endregion
     }
 }
